Choosing CAF SuperCup in the competition picker, or having a stale saved index beyond the known competitions, clears the tables and shows nothing in their place. The page looks broken or still loading. It should say plainly that this competition has no tables.

When the selection changes, the handler saves the index, calls ClearWidgets and then SetWidget. ClearWidgets removes every child of VerticalStack after the first two. SetWidget then picks a builder from the saved index. For case 2 (CAF SuperCup) and for the default branch, it only breaks, so nothing is appended. The comments on those branches say so: the page keeps just the two fixed children. A user who picks the SuperCup sees an empty area below the picker. That looks the same as tables that have not loaded yet, and nothing tells the user that there is simply nothing to show.

I want those two branches to append a small centred label that says no standings tables exist for the choice. The text is in Spanish, like the rest of the page's own strings. The label must sit after the two fixed children, like any table, so the existing ClearWidgets removes it on the next change and the switching logic needs no change. One alternative is to remove SuperCup from the picker, but that would shift the picker indices and break the saved "competitionindex" values, so I leave the mapping alone. I also avoid a "Create" prefix for the helper, because the file's header describes the Create methods as builders of web-view tables.

For example, choosing index 2 today leaves VerticalStack with 2 children. With the change it holds 3: the two fixed ones plus the label. Switching from there to index 0 runs ClearWidgets with a count of 3, removes the label at index 2, and then adds four tables, for 6 children. A stale stored value such as 7 also reaches default. It shows the same notice instead of a blank page. Index -1 never reaches SetWidget, because the handler skips it, so that case is unchanged.

A test should check that selecting index 2 leaves exactly three children and that the third is a Label with the notice text. It should also check that switching to another competition removes the label, leaving only web views after the two fixed children. The label uses the same bottom margin of 10 as the tables, so the spacing stays consistent.

@@ -78,8 +78,9 @@
 
             // CAF SuperCup
             case 2:
-                // This case adds nothing. Because ClearWidgets has already run, choosing it leaves
-                // only the two fixed children on the page.
+                // There are no tables for this competition, so a short notice takes their place
+                // instead of leaving only the two fixed children on the page.
+                ShowNoTablesNotice();
                 break;
 
             // Africa Cup of Nations
@@ -97,11 +98,25 @@
                 CreateWorldCupQualification();
                 break;
 
-            // Any index beyond 5, for example a stale stored value, also adds nothing and leaves
-            // the cleared page as it is.
+            // Any index beyond 5, for example a stale stored value, gets the same notice, so the
+            // cleared page is never left empty.
             default:
+                ShowNoTablesNotice();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Appends a centred label saying that the chosen competition has no tables. It is added
+    /// after the two fixed children, so ClearWidgets removes it like any table.
+    /// </summary>
+    void ShowNoTablesNotice() {
+        Label notice = new() {
+            Text = "No hay tablas de posiciones para esta competición.",
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 0, 0, 10)
+        };
+        VerticalStack.Children.Add(notice);
     }
 
     /// <summary>
